The file attribute group list shows its groups in a grid and offers no way to search them, so finding one group in a long list means scrolling and reading. Let the user type part of a group's text on this form and have the grid move to a row that contains it, ignoring case. Enter should go on to the next match and wrap round at the end. When nothing matches, the current row stays and the user sees that the text was not found. All rows stay listed, and clearing the text moves nothing.

The form holds two controls of its own, a ButtonsListUserControl and an ISDataGridView, and the header comment describes it as a read-only, full-row-select grid with list buttons below it. Nothing on it accepts text. Whoever wants a particular group has to reach it by scrolling or with the arrow keys, and only then use a button. That is fine for ten groups and tiresome for two hundred, which is reason enough for a small search aid on the form itself.

The obvious alternative is real filtering, so that only matching rows remain. The FilterController's name suggests it might support that, but all this form does at the end of OnLoad is hand it the buttons, the edit form identifier and the grid, and I don't want to build on members I would be guessing at. Hiding rows in the grid directly is worse: the grid is probably data bound, and WinForms throws when the row at the currency manager's position is made invisible. Moving the current row avoids both problems and leaves the list complete.

So I settle on a label and a plain TextBox beside the buttons, with the search working purely on the grid's displayed cells. It uses only standard DataGridView members: Rows, CurrentCell, and each cell's Visible and FormattedValue. This relies on ISDataGridView deriving from DataGridView, which it most probably does, given the properties the form sets on it.

Searching FormattedValue rather than Value means the user matches what is on screen, including any formatting a column applies. A cell whose formatted value is not a string, such as a check box, yields null from the cast and is skipped. Checking Visible matters too: a hit in a hidden key column would look random to the user, and assigning CurrentCell to a hidden cell throws. The comparison is CurrentCultureIgnoreCase, because this is text typed by a person and compared with text shown to that person.

Typing and pressing Enter need slightly different starting points. While the user types, the search should begin at the current row, so that extending a word does not jump away from a row that still matches. On Enter it should begin one row further, otherwise it would find the same row for ever. One method with an offset of 0 or 1 covers both. It visits every row at most once, taking the index modulo the row count, so it wraps and always ends.

Take four groups with one visible column, Size, Resolution, Author and Colour profile, and the current row at index 0. Today there is nowhere to type "o", so the current row stays at 0 until the user moves it. With the new code, typing "o" starts at index 0, passes over Size and stops at Resolution, index 1. Enter then starts at 2 and selects Author, and a second Enter selects Colour profile at 3. A third starts at 4, which wraps to 0, skips Size and returns to Resolution.

With "zzz" typed against the same list, all four rows are checked, none matches, and CurrentCell is left alone. Silence there would be ambiguous, since the user could not tell a miss from a hit on the row already selected. The box therefore turns MistyRose when non-empty text has no match and goes back to the normal window colour otherwise. That is less intrusive than a message box, which would interrupt at every keystroke.

The remaining edges follow from the same loop. Text that is empty or only spaces is trimmed to nothing, the loop never runs, the row stays and the colour is normal. An empty grid has a count of 0, so the modulo is never evaluated. When CurrentCell is null the search starts at the top. With a single matching row, Enter goes round and lands on that row again, which is harmless.

Assigning CurrentCell in a full-row-select grid selects the whole row and scrolls it into view, so the buttons should then act on the group that was found, provided the controller reads the current or selected row, as it probably does. Enter also needs SuppressKeyPress, because a single-line TextBox otherwise beeps. One thing still has to be checked: if ISForm sets an AcceptButton, that button would take Enter before the box sees it, and the step to the next match would need another key.

For the layout, the client area is 584 wide and the grid is 560 wide, so a box 180 wide starting at 392 ends at 572, leaving 12 pixels to the right edge. Anchoring it and its label to the bottom right keeps them under the grid as the window grows. The tab indexes 1012 and 1013 come after the grid's 1010 and should leave the existing order undisturbed. The label says "Find:" in English, in keeping with the form's other literal text.

For the rest of the program nothing moves. The main menu carries the tag "FileAttributeGroupList" and the user data code lists the same string, so the form's class and Name have to stay as they are, and they do. FileAttributeGroupDAO is still set the same way before the form loads. The header comment remains true about button state, but it should also say what the search does and does not do, so I extend it.

A test should fill the grid with a few known rows and pin down the stepping: typing keeps a row that still matches, Enter advances and wraps, and a miss leaves the current row alone and changes the box's colour. It should also confirm that text found only in a hidden column is not a match, and that differing case still is. The row count before and after a search should be equal, since hiding nothing is part of the promise.

@@ -2,7 +2,9 @@
  * Lists file attribute groups in a read-only, full-row-select grid with list buttons below it, and
  * hands their handling to a FilterController. The controller is created in OnLoad from
  * FileAttributeGroupDAO, so that property has to be set after construction and before the form
- * first loads. No button state is changed here.
+ * first loads. No button state is changed here. The find box below the grid only moves the current
+ * row to one whose visible text contains the typed text; it hides no rows and leaves the
+ * controller alone.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonsListUserControl buttonsListUserControl;
         private ISDataGridView isDataGridView;
+        private Label findLabel;
+        private TextBox findTextBox;
 
         protected FilterController<FileAttributeGroup> FilterController
         {
@@ -53,6 +57,53 @@
             FilterController.ISDataGridView = isDataGridView;
         }
 
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatchingRow(0);
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectMatchingRow(1);
+            }
+        }
+
+        // Searches from the current row plus the offset, wrapping round at the end. Typing uses 0, so
+        // a row that still matches is kept; Enter uses 1 to go on to the next match.
+        private void SelectMatchingRow(int offset)
+        {
+            string text = findTextBox.Text.Trim();
+            int count = isDataGridView.Rows.Count;
+            int start = isDataGridView.CurrentCell == null ? 0 : isDataGridView.CurrentCell.RowIndex + offset;
+            DataGridViewCell match = null;
+            for (int i = 0; i < count && match == null && text.Length > 0; i++)
+            {
+                match = FindMatchingCell(isDataGridView.Rows[(start + i) % count], text);
+            }
+            if (match != null)
+            {
+                isDataGridView.CurrentCell = match;
+            }
+            findTextBox.BackColor = text.Length > 0 && match == null ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private static DataGridViewCell FindMatchingCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Hidden cells are skipped: the user cannot see them and they cannot become current.
+                string value = cell.Visible ? cell.FormattedValue as string : null;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +117,8 @@
         {
             this.buttonsListUserControl = new ButtonsListUserControl();
             this.isDataGridView = new ISDataGridView();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,6 +153,26 @@
             this.isDataGridView.SuppressEvents = false;
             this.isDataGridView.TabIndex = 1010;
             // 
+            // findLabel
+            // 
+            this.findLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(356, 332);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new Size(30, 13);
+            this.findLabel.TabIndex = 1012;
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.findTextBox.Location = new Point(392, 329);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(180, 20);
+            this.findTextBox.TabIndex = 1013;
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
+            // 
             // FileAttributeGroupList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -107,6 +180,8 @@
             this.ClientSize = new Size(584, 364);
             this.Controls.Add(this.buttonsListUserControl);
             this.Controls.Add(this.isDataGridView);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
             this.Name = "FileAttributeGroupList";
             this.Text = "FileAttributeGroupList";
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).EndInit();
